In the list field, the row background, the name text and the location icon all have to change together when a row is selected in single-select mode. The row height and the separator likewise have to change together for a selected IsOtherViz row. Today each element spells out the same pair of conditions for itself, so adjusting one and missing another would leave, for example, white text on a transparent row. We want each of these two row states defined in one place and followed by every element that depends on it. Rows must look and behave exactly as they do now.

The row template expresses its look through multi-condition triggers, and two row states drive more than one element. The first is the single-select highlight, where Selected is true and MultiSelect is false. The second is the selected other row, where IsOtherViz and Selected are both true. Neither state has a name in the code; each exists only as a pair of binding conditions written out wherever an element needs it.

The highlight pair is written three times. It sits on the row's StackLayout to set the blue background, on nameLabel to set the white text, and on locationImage to switch to LocationIconWhite.png. Those setters make sense only together: white text needs the blue behind it, and so does the white icon. The comments already say as much, but nothing in the code holds the three conditions to the same meaning.

The IsOtherViz pair is written twice, once for the height request of 60 on the row and once to hide the separator. The comment above the separator says it uses the same pair that raises the row height, which is a promise kept by hand. If someone narrows the height rule to one mode and forgets the separator, that comment turns false without any compiler complaint.

So this is a maintenance weakness and not a wrong result today. As the triggers stand, the copies agree, and I want to keep it that way by construction. I give each state its own small builder: SingleSelectHighlightTrigger and SelectedOtherVizTrigger. Each owns its two conditions and takes only what varies between uses, which is the property to set and the value to give it. The five triggers then read as statements of intent, and a change to what counts as highlighted lands on all three elements at once.

I take the element type as a generic parameter because MultiTrigger wants a target type, and that type differs between StackLayout, Label, Image and BoxView. A Type argument would work as well, but it would need either a System import or a qualified name, and the call would carry a typeof for no gain. Constraining the parameter to VisualElement also rules out a call naming something that is not a visual element at all. It does not prove that the named type matches the element receiving the trigger, but the present typeof arguments do not prove that either.

One alternative is a single general builder that accepts any two conditions. It would shorten the code further, yet every caller would still have to state the pair, and the pair is exactly what gets repeated. Another is to expose a ready-made highlighted flag on the row item and use a plain DataTrigger. That does not fit well, because MultiSelect comes from the BindingContext of List, not from the row, so every item would have to learn the list-wide mode and be told whenever it changes. Keeping the combination in the view leaves the data side alone.

I also decide against building the conditions once and handing the same objects to several triggers. A BindingCondition belongs to the trigger it is placed in, and as far as I know Xamarin.Forms probably refuses to let one instance serve two triggers. Each builder call therefore creates a new MultiTrigger, new conditions, new bindings and a new Setter. For the mode it calls MultiSelectBinding, which returns a new Binding on every call, so every trigger has its own just as it does now.

The value parameter has to be object, which is worth being careful about. The background and the text colour are not Color values at all; they are DynamicResource instances for the "Blue" and "White" keys, which Setter resolves as dynamic resources. The icon passes an ImageSource, the separator a bool and the height a double. Setter.Value already takes object, so passing these through unchanged keeps their handling. I keep 60d with its suffix, because a bare 60 would arrive as a boxed int for a property of type double.

Take a row with Selected true, IsOtherViz false and IsGPSSuggestion true, in a list whose MultiSelect is false. Under the present lines all three highlight triggers match: the background takes "Blue", the name takes "White" and the icon uses LocationIconWhite.png. The IsOtherViz pair fails, so these triggers neither request a height nor hide the separator. With the builders the same three triggers exist with the same conditions, values and target types, so the result is identical. What differs is that the three now draw their conditions from one method body.

Now take a row with Selected true and IsOtherViz true in a list whose MultiSelect is true. The highlight pair fails on its second condition, so none of the blue, white text or white icon setters apply. The IsOtherViz pair holds, so the row requests a height of 60 and the separator's IsVisible becomes false. The mode plays no part in that second pair today, and I deliberately leave it out of SelectedOtherVizTrigger. Folding both states into one builder with a mode argument would invite someone to add the mode there by accident.

Switching back matters as much as switching on. When Selected goes from true to false, a trigger withdraws its setter and the property returns to whatever else supplies it; for the height, the comment on the row says so explicitly. Since I still attach ordinary MultiTrigger objects to the same elements, that reversal stays with Xamarin.Forms. The order of the two conditions inside each pair is kept too, although both must hold either way.

I also keep the position of each trigger within its element. On the row, the height trigger comes before the highlight trigger, and on the name and the icon the highlight is still added at the point where it is added today. Where two triggers set the same property, order can decide which one wins, so I do not want to disturb it even though the height and the background are separate properties. The existing explanations beside the calls remain accurate and stay, while the new summaries say which elements share each state.

Nothing outside has to change. Both builders are private, and so is CreateListItem, which keeps its signature and return type. FormElement creates the field with new FieldType_List(Element, this), and that constructor call is unaffected. SingleSelectHighlightTrigger has to be an instance method because MultiSelectBinding reads List, whereas SelectedOtherVizTrigger uses only row bindings and can be static.

A test should pin down the agreement between elements and not the helper methods. For all four combinations of Selected and MultiSelect, the blue background, the white text and the white icon should be either all present or all absent, and present only for Selected true with MultiSelect false. For all four combinations of IsOtherViz and Selected, the height request of 60 and the hidden separator should likewise go together. I would also toggle Selected on a live row and flip MultiSelect on the list after the row exists, to check that the setters withdraw. Since the row is built by a private method, such a test probably has to go through the rendered field.

@@ -25,6 +25,49 @@
             return new Binding("BindingContext.MultiSelect", source: List);
         }
 
+        /// <summary>
+        /// Builds a trigger for the single-select highlight: Selected is true and MultiSelect is
+        /// false. The row background, the name and the location icon must switch together, so the
+        /// state is defined only here. Each call creates its own conditions and bindings.
+        /// </summary>
+        private MultiTrigger SingleSelectHighlightTrigger<T>(BindableProperty property, object value)
+            where T : VisualElement
+        {
+            return new MultiTrigger(typeof(T))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("Selected"), Value = true },
+                    new BindingCondition { Binding = MultiSelectBinding(), Value = false }
+                },
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds a trigger for a row that is both IsOtherViz and Selected, in either mode. The row
+        /// height and the separator must switch together, so the state is defined only here.
+        /// </summary>
+        private static MultiTrigger SelectedOtherVizTrigger<T>(BindableProperty property, object value)
+            where T : VisualElement
+        {
+            return new MultiTrigger(typeof(T))
+            {
+                Conditions =
+                {
+                    new BindingCondition { Binding = new Binding("IsOtherViz"), Value = true },
+                    new BindingCondition { Binding = new Binding("Selected"), Value = true }
+                },
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            };
+        }
+
         private View CreateListItem()
         {
             var item = new StackLayout
@@ -43,33 +86,11 @@
 
             // Only when the item is both IsOtherViz and Selected does the row request a height of
             // 60; once either value turns false the trigger reverts the height.
-            item.Triggers.Add(new MultiTrigger(typeof(StackLayout))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("IsOtherViz"), Value = true },
-                    new BindingCondition { Binding = new Binding("Selected"), Value = true }
-                },
-                Setters =
-                {
-                    new Setter { Property = VisualElement.HeightRequestProperty, Value = 60d }
-                }
-            });
+            item.Triggers.Add(SelectedOtherVizTrigger<StackLayout>(VisualElement.HeightRequestProperty, 60d));
 
             // Single-select highlight: the blue background applies only while Selected is true and
             // MultiSelect is false.
-            item.Triggers.Add(new MultiTrigger(typeof(StackLayout))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("Selected"), Value = true },
-                    new BindingCondition { Binding = MultiSelectBinding(), Value = false }
-                },
-                Setters =
-                {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource("Blue") }
-                }
-            });
+            item.Triggers.Add(SingleSelectHighlightTrigger<StackLayout>(VisualElement.BackgroundColorProperty, new DynamicResource("Blue")));
 
             var content = new StackLayout();
             content.SetDynamicResource(VisualElement.StyleProperty, "listContentStackLayout");
@@ -129,18 +150,7 @@
             });
             // White text is only set in single-select mode, where it sits on the blue selected
             // background.
-            nameLabel.Triggers.Add(new MultiTrigger(typeof(Label))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("Selected"), Value = true },
-                    new BindingCondition { Binding = MultiSelectBinding(), Value = false }
-                },
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = new DynamicResource("White") }
-                }
-            });
+            nameLabel.Triggers.Add(SingleSelectHighlightTrigger<Label>(Label.TextColorProperty, new DynamicResource("White")));
             // In single-select mode the checkbox is hidden, so this 5-unit left margin keeps the
             // name off the row's edge.
             nameLabel.Triggers.Add(new DataTrigger(typeof(Label))
@@ -163,18 +173,7 @@
             locationImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGPSSuggestion"));
             // When single-select highlighting is active, the icon switches to its white version so
             // it stays visible on the blue background.
-            locationImage.Triggers.Add(new MultiTrigger(typeof(Image))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("Selected"), Value = true },
-                    new BindingCondition { Binding = MultiSelectBinding(), Value = false }
-                },
-                Setters =
-                {
-                    new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("LocationIconWhite.png") }
-                }
-            });
+            locationImage.Triggers.Add(SingleSelectHighlightTrigger<Image>(Image.SourceProperty, ImageSource.FromFile("LocationIconWhite.png")));
             content.Children.Add(locationImage);
 
             item.Children.Add(content);
@@ -183,18 +182,7 @@
             separator.SetDynamicResource(VisualElement.StyleProperty, "ListSeparatorBoxView");
             // The separator is hidden under the same IsOtherViz and Selected pair that raises the
             // row height to 60.
-            separator.Triggers.Add(new MultiTrigger(typeof(BoxView))
-            {
-                Conditions =
-                {
-                    new BindingCondition { Binding = new Binding("IsOtherViz"), Value = true },
-                    new BindingCondition { Binding = new Binding("Selected"), Value = true }
-                },
-                Setters =
-                {
-                    new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
-                }
-            });
+            separator.Triggers.Add(SelectedOtherVizTrigger<BoxView>(VisualElement.IsVisibleProperty, false));
             item.Children.Add(separator);
 
             // The row is returned unattached; the caller is responsible for placing it in a
